Once the practice type page shows a status message, the banner stays up for good, so a user who goes off to practise and comes back can meet an outdated warning. The message should be gone on return, while anything reported during the absence must still appear.

showStatus sets tbStatus.Text and makes statusBanner visible, and its own comment says that nothing in the page hides the banner again. That is harmless if the page is thrown away when the user moves on. The instance probably outlives that moment, though, because the selection pages it opens seem to call back into it. Going back then shows whatever was written last, even if the user has since started a practice successfully.

The natural point to drop a message is when the page leaves the screen, which WPF reports through the Unloaded event. I subscribe once in the constructor and let a small clearStatus method empty the text and collapse the banner. Clearing at the top of each click handler would also work, but it repeats the same call and every new button would have to remember it. Clearing on Loaded looks equivalent and is not: a callback may call showStatus while another page is in front, and Loaded would wipe that message just before the user returns to read it.

Take showStatus("No classes") followed by navigation to another page and back. Today the text is still "No classes" and Visibility is still Visible on return. With the change, leaving sets the text to an empty string and Visibility to Collapsed, so the user returns to a clean page. If instead showStatus("No topics") runs after the page has been unloaded, the banner is Visible on return as it is today, and it goes away the next time the page is left.

A message followed by another message without navigation behaves as before, since showStatus simply overwrites the text. The comment on showStatus has to change, because its claim that nothing hides the banner becomes false. A test should pin down both orders: message then unload gives a collapsed banner, and unload then message gives a visible one. It is also worth checking by hand that the navigation service really takes the old page out of the visual tree, since Unloaded depends on that.

@@ -66,6 +66,9 @@
             // Assigned after the fields are set, so the first evaluation of TopicOptionsVisibility
             // already sees topicMapped.
             DataContext = this;
+            // Unloaded rather than Loaded: a message written while another page is in front must
+            // still be there when the user comes back.
+            Unloaded += (sender, args) => clearStatus();
         }
 
         private void PracticeRandom_Click(object sender, RoutedEventArgs e)
@@ -76,13 +79,23 @@
         }
 
         /// <summary>
-        /// Only ever shows the banner; nothing in this page hides it again, so the last message
-        /// stays until the page is left.
+        /// Shows the banner with the given message, which stays until another message replaces it
+        /// or the page next leaves the screen.
         /// </summary>
         private void showStatus(string message)
         {
             tbStatus.Text = message;
             statusBanner.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the banner and drops its message, so that returning to this page does not bring
+        /// back a warning the user has already seen.
+        /// </summary>
+        private void clearStatus()
+        {
+            tbStatus.Text = string.Empty;
+            statusBanner.Visibility = Visibility.Collapsed;
         }
 
         private void PracticeByYear_Click(object sender, RoutedEventArgs e)
